A command node can only tell whether a focus target is attached to that very node. Code holding a child node has to climb the parents itself to learn which target governs it. Let any node report the nearest attached target, its own first, and null if there is none.

A CommandNode exposes its parent, segment and runner through ISystematicNode, and nothing there says which focus target applies to it. ObjectNode keeps a Target that Detach clears, but that value concerns this one node only. The main workspace attaches itself to its root ObjectNode and hangs children such as "Debugger" and "Navigator" beneath it, so a child with nothing attached has a null Target although a governing one exists further up.

I put the lookup on CommandNode as a virtual method, FindTarget. A plain node holds no target, so the base version only passes the question to its parent. ObjectNode overrides it to answer with its own Target first and then fall back to the base. Making Target itself inherit would be shorter to use, but it would change what existing readers get, and any check that asks whether this node is occupied would start to see the parent's target. A separate method leaves Target and Detach as they are.

The field behind GetParent is passed on as a CommandNode through a cast, which yields null for a missing parent or a foreign implementation; the latter probably never occurs. The path walk stops at the first null segment, and I deliberately do not copy that: an unnamed node still belongs to its parent, so the lookup goes through it. Code that only holds one of the scope interfaces needs a cast to reach the method, since I am not widening those interfaces here.

Take a root with target W attached and a "Debugger" child with none. Today the child's Target is null and nothing on it leads to W short of a manual climb; with the new method Target is still null and FindTarget gives W. If D is attached to the child, FindTarget gives D, and after Detach it gives W again. A test should pin those cases, a null segment in between, and null when no node up to the root holds a target.

@@ -104,6 +104,14 @@
 	CommandRunner ISystematicNode.GetRunner() => host;
 
 	/// <summary>
+	/// Returns the focus target that governs this node, which is the one attached to the nearest
+	/// node on the way to the root. A plain node holds no target and asks its parent. Nodes with a
+	/// null segment do not end the search, unlike in GetPath. The result is null when no node on
+	/// the way holds a target.
+	/// </summary>
+	public virtual IFocusAware FindTarget() => (parent as CommandNode)?.FindTarget();
+
+	/// <summary>
 	/// Walks from this node toward the root and stops at the first node whose segment is null, so
 	/// that node marks the start of the path. The strings are reversed into root-first order,
 	/// joined with no separator and stripped of leading dots. A node whose own segment is null
@@ -159,6 +167,15 @@
 		// Clears whichever target is attached; obj is not compared with it.
 		Target = null;
 	}
+
+	/// <summary>
+	/// A target attached to this node takes precedence over one held further up the chain. Target
+	/// itself never reports an inherited one.
+	/// </summary>
+	public override IFocusAware FindTarget()
+	{
+		return Target ?? base.FindTarget();
+	}
 }
 
 public class CommandGroupNode : CommandNode, ICommandGroup
